The attributed type mapper gives no hint of what it does. When a type is registered without carrying RpcObjectAttribute, the call quietly does nothing. When a second type claims an attribute name that is already mapped, it silently replaces the earlier mapping, including the built-in ArrayCollection entry. Lookups that find no entry return the name unchanged with no sign of a miss. This makes mismatched type names between client and server hard to track down.

Registration problems should be reported as warnings. Successful registrations and individual lookups should be reportable in detail. All of it should go through the standard .NET tracing configuration under the source name "FluorineFx.Mapping.AttributedTypeMapper", stay silent unless enabled, and leave every mapping result unchanged.

The mapper keeps two static dictionaries. `_responseMap` goes from an RpcObjectAttribute name to a .NET full name, and `_requestMap` goes the other way. Both register methods read the attribute with `SingleOrDefault` and write through the dictionary indexer only when `a != null`. Both lookup methods use `TryGetValue` and fall back to returning the input. The behaviour is reasonable, but three kinds of event leave no trace at all: a registration skipped for lack of the attribute, an existing mapping being overwritten, and a lookup that misses. The comment in `RegisterResponseType` even admits that a later registration with the same attribute name wins. Nothing tells the developer that it happened.

The most surprising case is overwriting the seeded entry. The static constructor maps "flex.messaging.io.ArrayCollection" to `typeof(FluorineFx.AMF3.ArrayCollection).FullName`. If an application registers its own response type whose attribute name is "flex.messaging.io.ArrayCollection", the indexer replaces the built-in target. From then on every incoming ArrayCollection deserialises as the application type, and today nothing says so. With the new lines, that registration traces a warning that names the previous target, FluorineFx.AMF3.ArrayCollection, and the new one. The stored mapping ends up exactly as before.

The second example is calling `RegisterRequestType` on a type that has no RpcObjectAttribute. Today the method returns having done nothing, and later `MapRequestType` hands back the .NET full name unchanged. That looks like success until the remote side rejects the name. With the new lines, the `else` branch traces a warning that the type carries no RpcObjectAttribute and is not registered. `RegisterResponseType` gets the same branch.

I need a diagnostic channel that the file can use without a new dependency. The file only imports System, System.Collections.Generic and System.Linq, so I am staying within the base library. `System.Diagnostics.TraceSource` suits this well. It has a name that users can switch on and filter in the application configuration. It has `TraceEventType` levels, so overwrites and skipped types can be Warning and routine registrations and lookups can be Verbose. A `TraceSource` created by name with no configuration has its switch off, so nothing is emitted and the lookup path only pays for a level check.

I considered plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` disappears in release builds, which is exactly when a mapping mismatch against a deployed client is likely to be investigated. `Trace.WriteLine` has no levels and no source name. Per-lookup messages would then flood every configured listener, and users could not turn on only the warnings. A static readonly field initialised inline is enough. Field initialisers run before the static constructor body, so the source already exists if the seeding code ever wants to trace.

Overwrite detection needs a `TryGetValue` before the indexer write. I warn only when the previous value differs from the new one, so registering the same type twice stays quiet apart from the Verbose line. The comparison uses `!=` on strings, which is value equality and tolerates a null attribute name stored as a value in `_requestMap`. In `_responseMap` the attribute name is the key. If it were null, `TryGetValue` would throw `ArgumentNullException` where the indexer used to throw the same exception, so callers see no difference. The same holds for `t.FullName` as the key in `_requestMap`. The two comments about skipping and overwriting become incomplete, so I am updating them to say that the skip and the replacement are now reported.

The lookup methods gain braces so that each branch can trace at Verbose before returning. The hit message names the input and the mapped result. The miss message says the name passes through unchanged, which documents the fallback where it happens. A null `typeName` still throws from `TryGetValue` before any tracing. Return values are identical on every path.

Nothing outside the file has to change, and every public signature stays as it is. A test should attach a listener to a `TraceSource` with the same name and the switch set to Verbose. It should then check four things: registering a response type whose attribute name is "flex.messaging.io.ArrayCollection" produces one Warning mentioning FluorineFx.AMF3.ArrayCollection; registering a type without the attribute produces a Warning and leaves `MapRequestType` returning the input; registering the same type twice produces no Warning; and with the switch at its default nothing reaches the listener. The mapping results themselves should be asserted too, to show they are unchanged.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace FluorineFx.Mapping
@@ -16,6 +17,7 @@
     {
         private static Dictionary<string, string> _responseMap;
         private static Dictionary<string, string> _requestMap;
+        private static readonly TraceSource _trace = new TraceSource("FluorineFx.Mapping.AttributedTypeMapper");
         
         static AttributedTypeMapper()
         {
@@ -30,19 +32,33 @@
         {
             string mapped;
             if (_responseMap.TryGetValue(typeName, out mapped))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Response type '{0}' mapped to '{1}'.", typeName, mapped);
                 return mapped;
+            }
             else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Response type '{0}' has no registered mapping; passing it through unchanged.", typeName);
                 return typeName;
+            }
         }
 
         public static void RegisterRequestType(Type t)
         {
-            // Types without the attribute are skipped; with the default attribute usage at most
-            // one instance exists, so SingleOrDefault yields it or null.
+            // Types without the attribute are skipped with a warning; with the default attribute
+            // usage at most one instance exists, so SingleOrDefault yields it or null.
             RpcObjectAttribute a = t.GetCustomAttributes(typeof(RpcObjectAttribute), false).Cast<RpcObjectAttribute>().SingleOrDefault();
             if (a != null)
             {
+                string previous;
+                if (_requestMap.TryGetValue(t.FullName, out previous) && previous != a.NamespaceName)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Request type '{0}' was mapped to '{1}'; the mapping is replaced by '{2}'.", t.FullName, previous, a.NamespaceName);
                 _requestMap[t.FullName] = a.NamespaceName;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Registered request type '{0}' as '{1}'.", t.FullName, a.NamespaceName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Request type '{0}' carries no RpcObjectAttribute and is not registered.", t.FullName);
             }
         }
 
@@ -62,8 +78,16 @@
             if (a != null)
             {
                 // The indexer overwrites, so two types sharing one attribute name leave the later
-                // registration.
+                // registration; the replaced mapping is reported as a warning.
+                string previous;
+                if (_responseMap.TryGetValue(a.NamespaceName, out previous) && previous != t.FullName)
+                    _trace.TraceEvent(TraceEventType.Warning, 0, "Response type name '{0}' was mapped to '{1}'; the mapping is replaced by '{2}'.", a.NamespaceName, previous, t.FullName);
                 _responseMap[a.NamespaceName] = t.FullName;
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Registered response type '{0}' as '{1}'.", t.FullName, a.NamespaceName);
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0, "Response type '{0}' carries no RpcObjectAttribute and is not registered.", t.FullName);
             }
         }
 
@@ -71,9 +95,15 @@
         {
             string mapped;
             if (_requestMap.TryGetValue(typeName, out mapped))
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Request type '{0}' mapped to '{1}'.", typeName, mapped);
                 return mapped;
+            }
             else
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, 0, "Request type '{0}' has no registered mapping; passing it through unchanged.", typeName);
                 return typeName;
+            }
         }
     }
 }
